The service properties on the context, such as Device or TaskService, get stuck in two situations. If the first read fails because the type is not registered yet, every later read throws the same failure, even after the type is registered. After Terminate, a service read earlier is still the instance from the destroyed container, so a restarted app works with old services. A failed read should be retried on the next read, and after Terminate each service should come from the container in use then. Values assigned through the setters must stay, including after Terminate.

Each of the thirteen services sits behind a static Lazy whose factory calls Container.Resolve. The field is created once with the class and replaced only when somebody assigns the property. Whatever the first read produces is therefore the answer for the rest of the process, and that holds both for a good result and for a failure.

The failure half comes from the Lazy constructor in use. Given only a factory, Lazy runs in its fully locked mode, and that mode stores an exception thrown by the factory and rethrows it on every later read of Value. Resolving an interface that nobody has registered makes Unity throw, so one early read of a platform service poisons the property. Registering the type afterwards does not help, because the factory never runs again.

Take Device as the example, read before IQDevice is registered. Under the present lines the first read throws a resolution failure. Then the platform code registers IQDevice and Device is read again, and the same stored exception comes back. Under the new lines the first read still throws, which is right since there is nothing to return, but the second read runs the factory again, finds the registration and returns the device.

The restart half shows in Terminate. The comment there explains that the timer reference is dropped so that a later UIUpdateTimer read resolves a new one. Nothing comparable happens for the services. If TaskService was read once, its Lazy keeps that instance through Terminate, and the next read hands it out although its container has been disposed. An app that starts again then has a new container and a new timer next to old services.

With TaskService read as instance A before Terminate, the present lines return A afterwards too. Under the new lines the read after Terminate resolves again and returns whatever the container in use at that moment supplies. That may still be the same object if a registration hands out a process-wide instance, and that is acceptable: the choice belongs to the registration and not to a leftover in the field.

For the failure half I pass LazyThreadSafetyMode.PublicationOnly, which stores a result but never an exception. The alternative is a check with IsRegistered that returns null. That would turn a clear exception into a null reference somewhere else for callers such as the ones that read Device.IsTablet directly. Keeping the exception and only forgetting it changes the least.

That mode has a price. Two threads that make the very first read together may both run the factory, and the object that loses is discarded. Both threads still receive the one stored instance, so nobody works with a stray copy. For singleton registrations the two results are the same anyway. A platform type registered as transient could be constructed twice, and I should check that the platform constructors tolerate that.

There is also a difference in recursion. If a service reads its own property while it is being constructed, the present mode throws an InvalidOperationException, while the new mode calls the factory again and could recurse without end. Such a constructor cannot work today, so no working caller loses anything, but it is worth knowing when a new service is written.

For the restart half, Terminate has to replace the fields, but not all of them. A setter puts a plain Lazy around the given value, and that value did not come from the container. Today it survives Terminate, and a test or a host that injects its own service may count on that. A blanket reset would silently swap the injected object for a resolved one, so the code has to know which kind of Lazy a field holds.

I let the type carry that knowledge. A small private class derived from Lazy stands for a service that comes from the container, and the setters go on creating a plain Lazy. The reset replaces a field only when it holds the derived type. The alternative is a flag beside every field, which means thirteen more fields and a change to every setter, with a new chance to forget one each time. With the derived type the getters and setters keep their code and the fields keep their declared type.

A value of null assigned through a setter needs no special treatment. It is wrapped in a plain Lazy like any other value, so the getter returns null before Terminate and still returns null after it. The comment in the Device setter already describes the null case, and I extend it to say that an assigned value outlives Terminate. Otherwise the plain Lazy there looks like an oversight next to the derived class.

The position of the reset matters. I put it at the very end of Terminate, after the timer has been stopped and dropped. Disposing services or stopping the timer may itself read a service property, and with an earlier reset that read would build a new container in the middle of the shutdown. At the end, such reads still find the instances they find today. If stopping the timer throws, the reset is skipped, just as the timer reference is kept in that case now.

One consequence is visible to callers. Work that is still running when Terminate returns, for instance something that finishes late and calls TaskService.RemoveTask, now resolves a service from a newly built container instead of reaching the old instance. The class summary already says that the context cannot do anything after it is terminated, so I consider this within its contract, but I reword the summary because a new start is now a supported case. The task service probably ignores a key it does not know, which still has to be checked.

Tests should pin down four things. A service read before its registration throws, and the same property returns the instance once the type is registered on Container. A service read, then Terminate, then a replacement Container with a different registration yields the new instance. A value assigned through a setter is returned unchanged after Terminate, and so is an assigned null. It is worth running the restart case over all thirteen properties, since the reset names each field by hand and a forgotten one would fail only for that service.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 using Unity;
 using Unity.Lifetime;
 using Cyvator.qdex.Core.Account;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Global info about the app. Can access system dependent services
     /// Cannot do any work until it is initialized via Initialize(),
-    /// and it cannot do anything after it is terminated via Terminate()
+    /// and it cannot do anything after it is terminated via Terminate(), until it is started
+    /// again. After a new start the services are resolved again, the old ones are not reused.
     /// </summary>
     public static class QContext
     {
@@ -47,22 +49,40 @@
         private static volatile bool containerRegistered = false;
 
         /// <summary>
-        /// Each service is resolved from the container on first read only. Reading any of these
-        /// before a test sets Container builds and keeps the default container.
-        /// </summary>
-        private static Lazy<IQDevice> device = new Lazy<IQDevice>(() => Container.Resolve<IQDevice>());
-        private static Lazy<IQSensors> sensors = new Lazy<IQSensors>(() => Container.Resolve<IQSensors>());
-        private static Lazy<IQShareService> shareService = new Lazy<IQShareService>(() => Container.Resolve<IQShareService>());
-        private static Lazy<IQImageService> imageService = new Lazy<IQImageService>(() => Container.Resolve<IQImageService>());
-        private static Lazy<IQTaskService> taskService = new Lazy<IQTaskService>(() => Container.Resolve<IQTaskService>());
-        private static Lazy<IQAudioService> audioService = new Lazy<IQAudioService>(() => Container.Resolve<IQAudioService>());
-        private static Lazy<IQAccountManager> accountManager = new Lazy<IQAccountManager>(() => Container.Resolve<IQAccountManager>());
-        private static Lazy<IQFileManager> fileManager = new Lazy<IQFileManager>(() => Container.Resolve<IQFileManager>());
-        private static Lazy<IQLibraryManager> libraryManager = new Lazy<IQLibraryManager>(() => Container.Resolve<IQLibraryManager>());
-        private static Lazy<IQStateManager> stateManager = new Lazy<IQStateManager>(() => Container.Resolve<IQStateManager>());
-        private static Lazy<IQDiagnosticsManager> diagnosticsManager = new Lazy<IQDiagnosticsManager>(() => Container.Resolve<IQDiagnosticsManager>());
-        private static Lazy<IQAnalyticsManager> analyticsManager = new Lazy<IQAnalyticsManager>(() => Container.Resolve<IQAnalyticsManager>());
-        private static Lazy<IQHttpEndpointManager> endpointManager = new Lazy<IQHttpEndpointManager>(() => Container.Resolve<IQHttpEndpointManager>());
+        /// Each service is resolved from the container on the first read that succeeds, and is
+        /// then kept until Terminate. A read that fails is tried again by the next read.
+        /// Reading any of these before a test sets Container builds and keeps the default
+        /// container. A new service must also be added to RenewServices.
+        /// </summary>
+        private static Lazy<IQDevice> device = new QResolvedService<IQDevice>();
+        private static Lazy<IQSensors> sensors = new QResolvedService<IQSensors>();
+        private static Lazy<IQShareService> shareService = new QResolvedService<IQShareService>();
+        private static Lazy<IQImageService> imageService = new QResolvedService<IQImageService>();
+        private static Lazy<IQTaskService> taskService = new QResolvedService<IQTaskService>();
+        private static Lazy<IQAudioService> audioService = new QResolvedService<IQAudioService>();
+        private static Lazy<IQAccountManager> accountManager = new QResolvedService<IQAccountManager>();
+        private static Lazy<IQFileManager> fileManager = new QResolvedService<IQFileManager>();
+        private static Lazy<IQLibraryManager> libraryManager = new QResolvedService<IQLibraryManager>();
+        private static Lazy<IQStateManager> stateManager = new QResolvedService<IQStateManager>();
+        private static Lazy<IQDiagnosticsManager> diagnosticsManager = new QResolvedService<IQDiagnosticsManager>();
+        private static Lazy<IQAnalyticsManager> analyticsManager = new QResolvedService<IQAnalyticsManager>();
+        private static Lazy<IQHttpEndpointManager> endpointManager = new QResolvedService<IQHttpEndpointManager>();
+
+        /// <summary>
+        /// A service that comes from the container, as opposed to a value assigned through a
+        /// setter, which sits in a plain Lazy. RenewService tells the two apart by this type.
+        /// </summary>
+        private sealed class QResolvedService<T> : Lazy<T>
+        {
+            // The default mode of Lazy stores an exception from the first read and throws it on
+            // every later one, even if the missing type has been registered by then.
+            // PublicationOnly stores nothing but a result. Racing first reads may each resolve
+            // the service, but all of them return the instance that was stored first.
+            public QResolvedService()
+                : base(() => Container.Resolve<T>(), LazyThreadSafetyMode.PublicationOnly)
+            {
+            }
+        }
 
         #endregion
         #region Public Members
@@ -115,7 +135,8 @@
             get { return device.Value; }
             // The setter wraps the given value in a new Lazy, so the container is never asked for
             // it. Setting null makes the getter return null rather than fall back to the
-            // container.
+            // container. The plain Lazy also marks the value as assigned, so it outlives
+            // Terminate. The same goes for the setters below.
             set { device = new Lazy<IQDevice>(() => { return value; }); }
         }
 
@@ -251,6 +272,11 @@
             QBindingInfo.Initialize();
         }
 
+        /// <summary>
+        /// Destroys the container and forgets every service that was resolved from it. Reading a
+        /// service afterwards resolves it again from the container in use at that time.
+        /// Services assigned through their setters are kept.
+        /// </summary>
         public static void Terminate()
         {
             // The cache is cleared before the container is destroyed, because it needs the
@@ -264,6 +290,10 @@
             // dropped, so a later UIUpdateTimer read resolves a new one.
             uiTimer?.Stop();
             uiTimer = null;
+
+            // This comes last, because the steps above may still read a service. If the services
+            // were renewed earlier, such a read would build a new container during shutdown.
+            RenewServices();
         }
 
         #endregion
@@ -295,6 +325,39 @@
         {
             var client = Container?.Resolve<IQImageClient>();
             client?.ClearCacheFolder();
+        }
+
+        /// <summary>
+        /// Makes the next read of each service ask the container again. Otherwise the properties
+        /// would go on returning instances that belong to a destroyed container.
+        /// </summary>
+        private static void RenewServices()
+        {
+            RenewService(ref device);
+            RenewService(ref sensors);
+            RenewService(ref shareService);
+            RenewService(ref imageService);
+            RenewService(ref taskService);
+            RenewService(ref audioService);
+            RenewService(ref accountManager);
+            RenewService(ref fileManager);
+            RenewService(ref libraryManager);
+            RenewService(ref stateManager);
+            RenewService(ref diagnosticsManager);
+            RenewService(ref analyticsManager);
+            RenewService(ref endpointManager);
+        }
+
+        /// <summary>
+        /// Replaces the service only if it comes from the container. A value assigned through a
+        /// setter, null included, never belonged to the container and is left alone.
+        /// </summary>
+        private static void RenewService<T>(ref Lazy<T> service)
+        {
+            if (service is QResolvedService<T>)
+            {
+                service = new QResolvedService<T>();
+            }
         }
 
         private static void RegisterTypes()
